The prime sieve only works on a grid of exactly 30 tiles. The multiples of 2, 3 and 5 always run up to 30, and reset always restores tiles 1 to 30. On a smaller grid a prime button or reset fails on a missing tile. On a larger grid everything past 30 is never struck out or restored. Bigger grids also need a 7 step, because 49 survives the 2, 3 and 5 passes.

The grid should work at whatever size its tiles give it. There should also be an optional 7 button. Existing 30-tile scenes that wire no 7 button must behave exactly as they do now.

Today the class assumes a grid of 30 tiles in two places. Awake builds the multiples lists with three loops that run i from 1 while i<31, keeping the values divisible by 2, 3 or 5. The reset listener walks keys 0 to 29 with a hard-coded `i<30`, and its own comment says the grid needs at least 30 tiles. The tile count actually comes from `myList`, filled from the child Images in Awake, so nothing ties the grid to 30 except these constants.

A grid of 24 tiles shows the problem. `multiplesOf2` still holds 2 through 30. `primeEffect` looks up `myDic[mylist[i]-1]` and animates 2 to 24, then asks for key 25 and throws. The reset loop throws as soon as i reaches 24. A grid of 60 tiles fails more quietly. Numbers 31 to 60 are never struck out, and reset never touches them, so a tile hidden some other way would stay hidden.

My fix bases the multiples on `myList.Count`. That list is already complete by the time the multiples are built, because the child loop runs first in Awake. Rather than edit three near-identical loops, I put them behind one small helper, `FillMultiples`, which steps from the prime itself in strides of the prime up to and including the tile count. For 30 tiles this gives exactly what the modulo loops give: 2, 4, …, 30 (15 numbers), 3, …, 30 (10 numbers) and 5, …, 30 (6 numbers). The lists keep the same order, so the order in which `primeEffect` starts coroutines does not change. I mend the comment above the loops to give those counts for a 30-tile grid, and I rewrite the file header, which still says "30 tiles" and "up to 30".

For reset I loop over `myDic.Count` instead of 30, and I rewrite the comment to say every key is restored. `myDic` holds exactly one entry per tile, keyed 0 to `myList.Count - 1`, so this never misses or overruns. Since every multiples list now stops at the tile count, the `mylist[i]-1` lookup in `primeEffect` can no longer fall outside the dictionary. I therefore add no key check there; the bound already makes it safe.

With the size free, a second gap appears. Sieving with 2, 3 and 5 is complete only below 7², so on a grid of 49 or more tiles the composite 49 survives all three buttons. I add a `mbutton_prime7` field and a `multiplesOf7` list, filled in Awake like the others. I also add a `mButton7` method that mirrors `mButton5`: it passes the list to `primeEffect` and then disables the button until reset.

The new button has to be optional. The scene setup I know of assigns the 2, 3, 5, reset, open and close buttons and nothing else, so `mbutton_prime7` stays null there. `mButton7` returns early when the field is null. Reset sets the button back to interactable only when it exists. A 30-tile scene wired the old way therefore gets no new listener, no null dereference and the same behaviour as today. I chose a separate optional field over a list of prime buttons because the other buttons are individual public fields that callers assign by name. A list would force existing setups to change, and a null-tolerant field keeps them compiling and working as they are.

On a 30-tile grid with a 7 button wired, `multiplesOf7` is 7, 14, 21 and 28. After the 2 and 3 passes only tile 7 is still visible, so only 7 animates, because `primeEffect` skips tiles that are inactive in the hierarchy. That matches how the 2 button already hides tile 2 itself. I am not changing that sieve convention here.

One edge case is a grid smaller than a prime. With 4 tiles, `FillMultiples` for 5 and 7 produces empty lists, and pressing those buttons just disables them without doing anything, which is harmless. Another is a grid of zero tiles, where every list is empty and reset's loop does not run. Reset still calls `StopAllCoroutines` and `iTween.Stop` per tile as before, so a tile caught mid-spin on a large grid is restored like any other.

A test should check a 30-tile grid first: after Awake the three original lists hold 15, 10 and 6 entries, ending at 30. It should then build a 24-tile grid and check that pressing 2 hides exactly the 12 even tiles without an exception, and that reset reactivates all 24. A 60-tile grid with the 7 button wired should show that after pressing 2, 3, 5 and 7 the visible tiles are 1 and the primes from 11 to 59, with 49 hidden. Finally, the null case should show that Start and reset run cleanly when `mbutton_prime7` is never assigned.

@@ -1,6 +1,7 @@
 /*
- * Animates a grid of 30 tiles treated as the numbers 1 to 30. Awake gathers the child tiles and
- * the multiples of 2, 3 and 5 up to 30. Start keys the tiles by position, wires the buttons, and
+ * Animates a grid of tiles treated as the numbers 1 to the tile count. Awake gathers the child
+ * tiles and the multiples of 2, 3, 5 and 7 up to that count. Start keys the tiles by position,
+ * wires the buttons (the 7 button is optional), and
  * starts a colour tween and the audio. Each prime button passes its multiples to primeEffect,
  * which starts a wobble, spin and shrink coroutine on every still-visible matching tile and then
  * hides it. The reset button stops all of that and restores the tiles.
@@ -15,11 +16,13 @@
 	public Button mbutton_prime2;
 	public Button mbutton_prime3;
 	public Button mbutton_prime5;
+	public Button mbutton_prime7;
 	public Button mbutton_reset;
 	private List<Image> myList = new List<Image>();
 	private List<int> multiplesOf2 = new List<int>();
 	private List<int> multiplesOf3 = new List<int>();
 	private List<int> multiplesOf5 = new List<int>();
+	private List<int> multiplesOf7 = new List<int>();
 
 	private Dictionary<int,Image> myDic = new Dictionary<int,Image> ();
 
@@ -40,24 +43,12 @@
 			myList.Add (GetComponentsInChildren <Image>()[i]);
 		}
 			
-		// With i running from 1 to 30, the three lists hold 15, 10 and 6 numbers.
-		for (int i =1; i<31; i++) {
-			if (i % 2 == 0) {
-				multiplesOf2.Add (i);
-			}
-			 
-		}
-		for (int i =1; i<31; i++) {
-			if (i % 3 == 0) {
-				multiplesOf3.Add (i);
-			}
-			
-		}
-		for (int i =1; i<31; i++) {
-			if (i % 5 == 0) {
-				multiplesOf5.Add (i);
-			}
-		}
+		// The multiples run up to the number of tiles; with 30 tiles the lists for 2, 3 and 5
+		// hold 15, 10 and 6 numbers, and the list for 7 holds 4.
+		FillMultiples (multiplesOf2, 2);
+		FillMultiples (multiplesOf3, 3);
+		FillMultiples (multiplesOf5, 5);
+		FillMultiples (multiplesOf7, 7);
 		
 		myAudio = this.GetComponent<AudioSource> ();
 	}
@@ -72,6 +63,7 @@
 		mButton2 ();
 		mButton3 ();
 		mButton5 ();
+		mButton7 ();
 		mButtonOpen ();
 		mButtonClose ();
 		mButtonReset ();
@@ -126,18 +118,32 @@
 			mbutton_prime5.interactable = false;
 		});
 	}
+	void mButton7()
+	{
+		// The 7 button is optional: grids below 49 tiles are fully sieved by 2, 3 and 5.
+		if (mbutton_prime7 == null) {
+			return;
+		}
+		mbutton_prime7.onClick.AddListener (() => {
+			primeEffect (multiplesOf7);
+			mbutton_prime7.interactable = false;
+		});
+	}
 	void mButtonReset ()
 	{
 		mbutton_reset.onClick.AddListener (() => {
 			mbutton_prime2.interactable = true;
 			mbutton_prime3.interactable= true;
 			mbutton_prime5.interactable = true;
+			if (mbutton_prime7 != null) {
+				mbutton_prime7.interactable = true;
+			}
 			// A tile still shaking or spinning is stopped, so it is not hidden again after the reset.
 			StopAllCoroutines();
 
-			// Keys 0 to 29 are restored, so the grid needs at least 30 tiles; iTween.Stop halts
+			// Every key is restored, whatever the size of the grid; iTween.Stop halts
 			// any running tween before scale and rotation are set back.
-			for(int i=0;i<30;i++)
+			for(int i=0;i<myDic.Count;i++)
 			{
 				iTween.Stop(myDic[i].gameObject);
 				myDic[i].gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -154,6 +160,14 @@
 	}
 	
 
+	void FillMultiples (List<int> multiples, int prime)
+	{
+		// Steps through prime, 2 * prime, ... up to and including the number of tiles.
+		for (int i = prime; i <= myList.Count; i += prime) {
+			multiples.Add (i);
+		}
+	}
+
 	void primeEffect(List<int> mylist)
 	{
 		for (int i = 0; i < mylist.Count; i++) {
